The NPC's detection sees straight through walls. It checks only the angle to the player and the distance, so a player hidden behind a wall or crate within 5 units still scares the NPC and raises the hunter amount. That makes cover useless and loses the game unfairly. The 50-degree cone and the 3 and 5 unit bands are also fixed in code, so designers cannot tune a single NPC. Sight should be blocked by solid geometry, and the cone and ranges should be settable per NPC. Today's values should remain the defaults.

Each frame, Update takes the vector from this object to the player and measures its angle against transform.forward. If that angle is under 50, it measures the distance. Under 3 it applies a high scare, under 5 a medium one, and both share a half-second throttle through lastTime. Each scare calls npcBehavior.ScareAI, adds to the hunter amount on the PlayerBehavoir of the player's parent, and activates alertSymbol. If a scare has happened and the player is then at 5 or more inside the cone, or outside the cone at all, BackToDefault runs once and hasPlayerBeenInRadus is cleared.

Nothing in that path asks whether anything stands between the NPC and the player. Cone and distance alone make up the whole test, so a wall does not stop the NPC from seeing. The thresholds 50, 3 and 5 are literals inside Update, which means every NPC shares them. The two band bodies are also copies of each other apart from the scare value and the multiplier of 10 or 5. Each copy fetches GameManager.Instance().playerObject again, and the order of setting the flag and calling ScareAI differs between them for no reason.

I want the NPC to see only along a clear line. I also want the angle and both ranges exposed as public fields whose initial values are today's numbers: viewAngle 50, highRange 3, mediumRange 5. Scenes builds its detector with AddComponent and sets only npcBehavior, alertSymbol, scareHigh and scareMedium. Field initializers therefore give it exactly the old cone and bands. Objects already serialized in scenes or prefabs probably pick up the initializers too, because the new fields have no stored value yet.

For the line of sight I use Physics.RaycastAll along directionToTarget, limited to the distance to the player. Linecast is the first tool the code suggests, but it stops at the first collider. That collider may well be the player's own body, or the NPC's own body if the detector sits behind or inside it. The player is a child of something that carries PlayerBehavoir, so I treat anything under the player's parent as the player. Anything under this transform or under npcBehavior.transform counts as the NPC. Trigger colliders are skipped as well, since they are probably zones and not solid things. Any other hit blocks sight. A new public LayerMask, sightBlockers, filters the ray and defaults to Physics.DefaultRaycastLayers, so with no setup every ordinary layer can block. A zero-length direction, with the player exactly at the detector's position, returns visible instead of casting.

The sight test joins the angle test in the outer condition: angle < viewAngle && CanSeePlayer(...). When sight is blocked, control falls into the existing outer else. After a scare, that sends the NPC back to its default cycle once, just as leaving the cone does. I prefer this to a separate branch, because losing sight and leaving the cone mean the same thing to the NPC. The ray is cast before the range check, so a player in the cone beyond mediumRange still costs one cast per frame. Whether that player is blocked or not, the outcome is the same, because both cases end in the one-time BackToDefault.

The duplicated band bodies collapse into one private Scare(player, value, multiplier). It stamps lastTime, sets hasPlayerBeenInRadus, calls ScareAI, adds value times multiplier to the hunter amount, and shows the alert symbol. The high band passes scareHigh and 10, the medium band scareMedium and 5, so the amounts stay exactly as they are. The throttle check stays in each band, and lastTime remains a single shared field, so its comment about both bands sharing the half-second limit is still correct. The note about the parent needing PlayerBehavoir moves onto Scare. The remark that a scareHigh of 20 yields 200 stays beside the high call. The player object is fetched once at the top of Update and passed down, and distance becomes directionToTarget.magnitude, which equals the Vector3.Distance it replaces.

Take an example with the Scenes values, scareHigh 5 and scareMedium 2. The player stands 2 units straight ahead, and a wall collider sits 1 unit ahead. Today the angle is 0, the distance 2 is under 3, and a high scare adds 50 and shows the alert. With the new lines, the ray meets the wall first. The wall is not under the player's parent, the NPC or this transform, and it is not a trigger, so sight is blocked. Nothing is added, and if a scare had happened earlier, BackToDefault runs once.

A second example has the player 4 units away at 30 degrees with nothing between them. The ray reports only the player's own collider, if it reports anything, and that is ignored. The angle is under 50, the distance falls in the medium band, and a medium scare adds 10, just as today. Players and scenes without blocking geometry see no change at all, and the alert-symbol check that already exists for the hunter should keep passing. That still has to be checked if that scene places colliders near the hunter.

Tests should pin down the following. A collider placed between detector and player suppresses both the scare and the alert. A trigger in the same spot does not. A hit on the player's own collider does not block. Changing highRange and mediumRange moves the band edges. The defaults reproduce 50, 3 and 5. Blocking sight after a scare calls BackToDefault exactly once.

The file's header comment describes the old cone and ranges as fixed and mentions only the cone and range as reasons to return to default. It needs rewording to name the tunable fields with their defaults and to include losing line of sight.

@@ -1,8 +1,11 @@
 /*
- * Scares the linked NPC when the player is within 50 degrees of this object's forward direction.
- * Under 3 units counts as a high scare and 3 to 5 units as a medium one, each applied at most
- * twice a second. Each scare also raises the player's hunter amount and shows the alert symbol.
- * Leaving the cone or the range after a scare sends the NPC back to its default cycle once.
+ * Scares the linked NPC when the player is within viewAngle degrees (50 by default) of this
+ * object's forward direction and no collider on the sightBlockers layers stands in between.
+ * Under highRange (3) units counts as a high scare and highRange to mediumRange (5) units as a
+ * medium one, each applied at most twice a second. Each scare also raises the player's hunter
+ * amount and shows the alert symbol.
+ * Leaving the cone, the range or the line of sight after a scare sends the NPC back to its
+ * default cycle once.
  */
 using UnityEngine;
 
@@ -13,6 +16,19 @@
     public GameObject alertSymbol;
     public int scareHigh;
     public int scareMedium;
+    /// <summary>
+    /// Half-width of the viewing cone in degrees, measured from this object's forward direction.
+    /// </summary>
+    public float viewAngle = 50f;
+    /// <summary>
+    /// Distances under highRange give a high scare; from highRange up to mediumRange a medium one.
+    /// </summary>
+    public float highRange = 3f;
+    public float mediumRange = 5f;
+    /// <summary>
+    /// Layers whose colliders block the NPC's sight of the player.
+    /// </summary>
+    public LayerMask sightBlockers = Physics.DefaultRaycastLayers;
     /// <summary>
     /// Shared by both distance bands, so moving from one band to the other does not skip the
     /// half-second throttle.
@@ -25,6 +41,48 @@
     bool hasPlayerBeenInRadus = false;
     
     
+    /// <summary>
+    /// True when nothing on the sightBlockers layers stands between this object and the player.
+    /// The player's own hierarchy, the NPC's own hierarchy and trigger colliders never block.
+    /// </summary>
+    bool CanSeePlayer(Transform player, Vector3 directionToTarget)
+    {
+        float distance = directionToTarget.magnitude;
+        if (distance <= 0f)
+        {
+            return true;
+        }
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, directionToTarget / distance, distance, sightBlockers);
+        Transform playerRoot = player.parent != null ? player.parent : player;
+        foreach (RaycastHit hit in hits)
+        {
+            Transform hitTransform = hit.collider.transform;
+            if (hit.collider.isTrigger)
+            {
+                continue;
+            }
+            if (hitTransform.IsChildOf(playerRoot) || hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(npcBehavior.transform))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies one scare: the NPC reacts, the player's hunter amount rises by value times
+    /// multiplier, and the alert symbol shows. The player's parent must carry PlayerBehavoir.
+    /// </summary>
+    void Scare(GameObject player, int value, int multiplier)
+    {
+        lastTime = Time.time;
+        hasPlayerBeenInRadus = true;
+        npcBehavior.ScareAI(value);
+        player.transform.parent.GetComponent<PlayerBehavoir>().AddHunterAmount(value * multiplier);
+        alertSymbol.SetActive(true);
+    }
+
     // Use this for initialization
     void Start () 
     {
@@ -34,38 +92,31 @@
 	// Update is called once per frame
 	void Update () 
     {
-        Vector3 directionToTarget = GameManager.Instance().playerObject.transform.position - transform.position;
+        GameObject player = GameManager.Instance().playerObject;
+        Vector3 directionToTarget = player.transform.position - transform.position;
         Vector3 viewingDirection = transform.forward;
         float angle = Vector3.Angle(directionToTarget, viewingDirection);
-        if(angle < 50)
+        if(angle < viewAngle && CanSeePlayer(player.transform, directionToTarget))
         {
-            float distance = Vector3.Distance(GameManager.Instance().playerObject.transform.position, transform.position);
-            if (distance < 3)
+            float distance = directionToTarget.magnitude;
+            if (distance < highRange)
             { 
                 if(Time.time - lastTime > 0.5)
                 {
-                    lastTime = Time.time;
-                    hasPlayerBeenInRadus = true;
-                    npcBehavior.ScareAI(scareHigh);  
-                    // The player's parent must carry PlayerBehavoir. A scareHigh of 20 adds 200,
-                    // enough on its own to pass the loss threshold of 100.
-                    GameManager.Instance().playerObject.transform.parent.GetComponent<PlayerBehavoir>().AddHunterAmount(scareHigh * 10);
-                    alertSymbol.SetActive(true);
+                    // A scareHigh of 20 adds 200, enough on its own to pass the loss threshold
+                    // of 100.
+                    Scare(player, scareHigh, 10);
 
                 }
              
             }
-            else if (distance < 5)
+            else if (distance < mediumRange)
             { 
                 if(Time.time - lastTime > 0.5)
                 {
-                    lastTime = Time.time;
-                    npcBehavior.ScareAI(scareMedium);
-                    hasPlayerBeenInRadus = true;
                     // Medium scares add five times the value, half the multiplier used for high
                     // scares.
-                    GameManager.Instance().playerObject.transform.parent.GetComponent<PlayerBehavoir>().AddHunterAmount(scareMedium * 5);
-                    alertSymbol.SetActive(true);
+                    Scare(player, scareMedium, 5);
 
                 }
 
